While a node shows a preview, what it displays can be out of date. The preview icon and number are only rebuilt when the pending action would change the node's strength. An action that only changes the state, such as capturing or unlocking a node at the same strength, shows nothing new. Worse, an icon from an earlier preview can stay on screen and keep hiding the node's real strength. The node's own state image is also not refreshed while a preview is up. Every preview should be redrawn from scratch, and the current state should always be correct.

UpdateState currently splits into two branches on showPreview, which is preview && the current state is not Invisible. In the else branch the node is drawn for its current state. It hides the three preview parts, then a switch sets the colour, sprite and active flags of stateImage and strengthTMP. In the preview branch that work never happens. The branch only touches the preview parts, and only inside `if (currentStats.strength != previewStats.strength)`. It then calls previewStateGameObject.SetActive(true) unconditionally.

That gives two concrete faults. The first is stale preview content. The inner block is the only place that sets previewIconImage.sprite, previewStrengthTMP.text and their active flags. When the strength would not change, the container is switched on holding whatever the last preview left in it. The existing comment admits this: "they keep their last sprites and text". Take a node at Interactive, strength 3, first previewed against an action giving Destroyed, strength 0. The destroyed icon goes up, and strengthTMP and stateImage are hidden. Then the hover moves to an action whose preview stats equal the current ones. The strength check is false, nothing is rebuilt, and the container is set active again. The destroyed icon stays visible, and the real strength and state icon stay hidden, even though the action does nothing to this node.

The second fault is that state-only changes are invisible. Take a node at Inaccessible, strength 2, whose pending action would make it Interactive, strength 2. Today the strength check fails, so no preview of the change is built. The player sees either an empty container or an old icon, never the fact that the node becomes reachable. The same goes for any capture that keeps the strength.

A third, quieter issue is that the current-state visuals are only written in the non-preview branch. If the node's own state changes while UpdateState keeps being called with preview true, stateImage keeps the old sprite and colour. Also, a preview that hid strengthTMP and stateImage never turns them back on within the preview branch. Only a later non-preview call restores them.

The fix I want rebuilds the whole picture on every call. First the current state is drawn unconditionally. Then, if a preview applies, it is laid over that; otherwise the preview parts are hidden. Because the current parts are always refreshed first, the preview can only ever hide parts that are correct, and they come back on the next call that has no overlay. The preview applies when showPreview holds and the preview differs from the current stats in strength or in state. When neither differs, there is nothing to show, so the container is hidden instead of shown empty or stale.

There is a lot of duplication to lean on. The state-to-visual mapping appears twice. The preview switch maps Captured, Destroyed and Inaccessible to previewCapturedIcon, previewDestroyedIcon and previewInaccessibleIcon, maps Interactive and Noninteractive to the strength number with previewStrengthIcon, and treats Invisible as "no icon". The current-state switch uses exactly the same sprites, plus a colour from Constants and the same "number only for the two interactive states" rule. It also has two identical cases for Noninteractive and Interactive. I will fold this into a single lookup that yields the sprite, the tint and whether the strength number shows, and returns false for Invisible. It keeps the ArgumentOutOfRangeException default. Both the current-state drawing and the preview drawing then read from the same table, so they cannot drift apart.

I considered simply extending the existing `if (currentStats.strength != previewStats.strength)` condition with a state comparison and leaving the rest alone. That fixes the state-only case but not the stale overlay when neither changes. The container would still be switched on over old children, and the current-state parts would still not be refreshed while previewing. Restructuring around "draw current, then overlay or hide" addresses all three faults with one rule. It is also shorter than patching each branch.

The preview drawing keeps today's visible rules. The icon takes the looked-up sprite when there is one. previewStrengthTMP gets the preview strength as text and is active exactly when the state shows a number. previewIconImage is active when the state has an icon. When an icon is up, strengthTMP and stateImage are hidden so the two don't overlap, and the container is switched on. The preview icon's colour is not set today and stays unset. Only stateImage receives the tint. An Invisible preview state still hides the icon and the number and leaves the current parts as they are, as before.

Running the two examples through the new lines gives the following. Node Interactive 3, preview Destroyed 0: the current parts are drawn (strength icon, strength tint, number on), then the preview shows the destroyed icon, hides the number preview, and hides strengthTMP and stateImage. Same node, next preview equal to current: the current parts are drawn again, so stateImage and strengthTMP come back on. previewChanges is false, so the icon, the number preview and the container are all hidden. Node Inaccessible 2, preview Interactive 2: the current inaccessible icon is drawn, and then the preview shows the strength icon with "2" in place of it. That is the signal that the node becomes interactive.

Exceptions shift slightly, and the doc comment has to say so. Today the preview branch never looks at the current state, so an out-of-range current state only throws when no preview is requested. Now the current state is always drawn, so an out-of-range current state always throws. An out-of-range preview state used to throw only when the strength changed. It now throws whenever the overlay is drawn, and with a valid current state such a value always counts as a state change. The summary's claim that it "throws in either branch" stops being accurate either way. I will rewrite that summary to describe the overlay rule and the two throwing conditions, and keep the sentence that an invisible node never shows a preview.

The strengthTMP null check at the top of UpdateState stays where it is. The current-state drawing touches strengthTMP.gameObject unguarded, exactly as the old non-preview switch did. So any view that actually renders needs the field set, as it probably already does for every subclass. The virus section after the branch is untouched. It still depends on showPreview rather than on whether the overlay is drawn, so a preview that only adds a virus still shows previewVirusIcon. The final showVirus switch still decides the slot's visibility. Its comments remain true.

Nothing outside UpdateState changes shape. The method keeps its virtual signature, so the subclasses that derive from HackingNodeView and may override it keep compiling. The new helpers are private and take only the stats or state they need. SetSelectable, SetSelected, SetObjective and SetHover stay as they are. HackingPrefabs still casts the component to HackingNodeView and gets the same public surface.

For tests, I would pin down the sequences rather than single calls. The first case is a destroying preview followed by a preview equal to the current stats: assert the container and icon end hidden and strengthTMP and stateImage end active. The second is a state-only change at equal strength: assert the container is active with the right sprite. The third is an Invisible preview state: assert the icon and number are hidden while the current parts stay active. The fourth is a non-preview call after a preview: assert all preview parts are hidden. I would also check that stateImage.color matches Constants for each current state, and that an out-of-range current state throws even with preview true.

@@ -51,8 +51,11 @@
     public Sprite previewVirusIcon;
     
     /// <summary>
-    /// An invisible node never shows a preview, even when preview is true. A state value outside
-    /// the enum throws ArgumentOutOfRangeException in either branch.
+    /// Redraws the current stats and, when preview is true, overlays the stats a pending action
+    /// would produce. The overlay appears only if that action changes the strength or the state, and
+    /// an invisible node never shows a preview, even when preview is true. A current state outside
+    /// the enum always throws ArgumentOutOfRangeException, and a preview state outside it throws
+    /// whenever the overlay is drawn.
     /// </summary>
     public virtual void UpdateState(bool preview, Stats currentStats, Stats previewStats)
     {
@@ -71,109 +74,22 @@
 
       var showPreview = preview && currentStats.state != HackingNodeState.Invisible;
 
-      if (showPreview)
-      {
-        // The preview icon and text are rebuilt only when the strength would change. Otherwise
-        // they keep their last sprites and text, and only the container at the end of the branch
-        // is switched on.
-        if (currentStats.strength != previewStats.strength)
-        {
-          var show = true;
-          var onlyStrength = false;
-          // Interactive and noninteractive previews show the new strength number. Captured,
-          // destroyed and inaccessible previews show an icon only. An invisible preview hides the
-          // icon.
-          switch (previewStats.state)
-          {
-            case HackingNodeState.Noninteractive:
-            case HackingNodeState.Interactive:
-              onlyStrength = true;
-              break;
-            case HackingNodeState.Captured:
-              previewIconImage.sprite = previewCapturedIcon;
-              break;
-            case HackingNodeState.Destroyed:
-              previewIconImage.sprite = previewDestroyedIcon;
-              break;
-            case HackingNodeState.Invisible:
-              show = false;
-              break;
-            case HackingNodeState.Inaccessible:
-              previewIconImage.sprite = previewInaccessibleIcon;
-              break;
-            default:
-              throw new System.ArgumentOutOfRangeException();
-          }
-
-          if (onlyStrength)
-          {
-            previewIconImage.sprite = previewStrengthIcon;
-          }
-
-          previewStrengthTMP.text = previewStats.strength.ToString();
-          previewStrengthTMP.gameObject.SetActive(onlyStrength);
-            
-          previewIconImage.gameObject.SetActive(show);
-          
-          // While a preview icon is up, the current strength and state icon are hidden so the two
-          // don't overlap.
-          if (show)
-          {
-            strengthTMP.gameObject.SetActive(false);
-            stateImage.gameObject.SetActive(false);
-          }
-        }
-
-        previewStateGameObject.SetActive(true);
+      // The current state is redrawn on every call, so whatever a preview hides next is always up
+      // to date and comes back as soon as the preview goes away.
+      ApplyCurrentState(currentStats.state);
+
+      // A preview is drawn only when it would change the strength or the state. It is rebuilt from
+      // scratch each time, so no sprite or text from an earlier preview can linger.
+      var previewChanges = currentStats.strength != previewStats.strength ||
+                           currentStats.state != previewStats.state;
+
+      if (showPreview && previewChanges)
+      {
+        ApplyPreview(previewStats);
       }
       else
       {
-        // With no preview, all preview parts are hidden and the state image is recoloured and
-        // re-iconed for the current state.
-        previewIconImage.gameObject.SetActive(false);
-        previewStrengthTMP.gameObject.SetActive(false);
-        
-        previewStateGameObject.SetActive(false);
-
-        switch (currentStats.state)
-        {
-          case HackingNodeState.Noninteractive:
-            stateImage.color = Constants.HackingNodeColorStrength;
-            stateImage.sprite = previewStrengthIcon;
-            stateImage.gameObject.SetActive(true);
-            strengthTMP.gameObject.SetActive(true);
-            break;
-          case HackingNodeState.Interactive:
-            stateImage.color = Constants.HackingNodeColorStrength;
-            stateImage.sprite = previewStrengthIcon;
-            stateImage.gameObject.SetActive(true);
-            strengthTMP.gameObject.SetActive(true);
-            break;
-          case HackingNodeState.Captured:
-            stateImage.color = Constants.HackingNodeColorCaptured;
-            stateImage.sprite = previewCapturedIcon;
-            stateImage.gameObject.SetActive(true);
-            strengthTMP.gameObject.SetActive(false);
-            break;
-          case HackingNodeState.Destroyed:
-            stateImage.color = Constants.HackingNodeColorDestroyed;
-            stateImage.sprite = previewDestroyedIcon;
-            stateImage.gameObject.SetActive(true);
-            strengthTMP.gameObject.SetActive(false);
-            break;
-          case HackingNodeState.Invisible:
-            stateImage.gameObject.SetActive(false);
-            strengthTMP.gameObject.SetActive(false);
-            break;
-          case HackingNodeState.Inaccessible:
-            stateImage.color = Constants.HackingNodeColorInaccessible;
-            stateImage.sprite = previewInaccessibleIcon;
-            stateImage.gameObject.SetActive(true);
-            strengthTMP.gameObject.SetActive(false);
-            break;
-          default:
-            throw new System.ArgumentOutOfRangeException();
-        }
+        HidePreview();
       }
 
       // A virus that only the preview would add shows the preview virus icon. Otherwise the
@@ -204,6 +120,61 @@
       virusImage.gameObject.SetActive(showVirus);
     }
 
+    /// <summary>
+    /// Recolours and re-icons the state image for the current state and shows the strength number
+    /// only for interactive and noninteractive nodes. An invisible node hides both.
+    /// </summary>
+    private void ApplyCurrentState(HackingNodeState state)
+    {
+      var visible = TryGetStateIcon(state, out var sprite, out var color, out var showsStrength);
+
+      if (visible)
+      {
+        stateImage.color = color;
+        stateImage.sprite = sprite;
+      }
+
+      stateImage.gameObject.SetActive(visible);
+      strengthTMP.gameObject.SetActive(showsStrength);
+    }
+
+    /// <summary>
+    /// Interactive and noninteractive previews show the new strength number. Captured, destroyed
+    /// and inaccessible previews show an icon only. An invisible preview hides the icon.
+    /// </summary>
+    private void ApplyPreview(Stats previewStats)
+    {
+      var visible = TryGetStateIcon(previewStats.state, out var sprite, out _, out var showsStrength);
+
+      if (visible)
+      {
+        previewIconImage.sprite = sprite;
+      }
+
+      previewStrengthTMP.text = previewStats.strength.ToString();
+      previewStrengthTMP.gameObject.SetActive(showsStrength);
+
+      previewIconImage.gameObject.SetActive(visible);
+
+      // While a preview icon is up, the current strength and state icon are hidden so the two
+      // don't overlap.
+      if (visible)
+      {
+        strengthTMP.gameObject.SetActive(false);
+        stateImage.gameObject.SetActive(false);
+      }
+
+      previewStateGameObject.SetActive(true);
+    }
+
+    private void HidePreview()
+    {
+      previewIconImage.gameObject.SetActive(false);
+      previewStrengthTMP.gameObject.SetActive(false);
+
+      previewStateGameObject.SetActive(false);
+    }
+
     public void SetSelectable(bool selectable)
     {
       iconAnimator.SetBool(Selectable, selectable);
@@ -242,5 +213,46 @@
       hoverAnimator.SetBool(Shown, hoverState);
       iconAnimator.SetBool(Hovered, hoverState);
     }
+
+    /// <summary>
+    /// Looks up the icon and tint shared by the current state image and the preview icon.
+    /// Interactive and noninteractive states also show the strength number. Invisible has no icon
+    /// and returns false. A state value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    private bool TryGetStateIcon(HackingNodeState state, out Sprite sprite, out Color color,
+      out bool showsStrength)
+    {
+      switch (state)
+      {
+        case HackingNodeState.Noninteractive:
+        case HackingNodeState.Interactive:
+          sprite = previewStrengthIcon;
+          color = Constants.HackingNodeColorStrength;
+          showsStrength = true;
+          return true;
+        case HackingNodeState.Captured:
+          sprite = previewCapturedIcon;
+          color = Constants.HackingNodeColorCaptured;
+          showsStrength = false;
+          return true;
+        case HackingNodeState.Destroyed:
+          sprite = previewDestroyedIcon;
+          color = Constants.HackingNodeColorDestroyed;
+          showsStrength = false;
+          return true;
+        case HackingNodeState.Invisible:
+          sprite = null;
+          color = default;
+          showsStrength = false;
+          return false;
+        case HackingNodeState.Inaccessible:
+          sprite = previewInaccessibleIcon;
+          color = Constants.HackingNodeColorInaccessible;
+          showsStrength = false;
+          return true;
+        default:
+          throw new System.ArgumentOutOfRangeException();
+      }
+    }
   }
 }
